When the send-order form is hidden and the sending process changes state (a send starts, or the queue empties), the form ignores the request. The state is not remembered. When the form is shown again it still has whatever layout it had before it was hidden: progress bars, order labels and the "sending" message from a send that has already finished, or the idle message while a send is running. It stays that way until the next status change. The form should catch up to the most recently requested send state as soon as it is shown and activated again.

SetSendStatus is the single place that switches the form between its sending layout and its idle layout. After marshalling onto the UI thread, it checks this.Visible == true and only then touches the controls. Inside that branch it can set the Fecha sort indicator. It also shows or hides the sending group box, the order and file labels and both progress bars. When going idle it writes the no-orders message and resets uProgressOrder and uProgressFile to 0. When going active it writes the sending message and calls SetProgressStyle. If the form is hidden, none of this happens, and the requested state is thrown away. The comment above the visibility test says so openly: the state is not kept for later, and a form shown afterwards keeps its previous layout until the next call.

That is the weakness. The worker code calls SetSendStatus(somethingtosend) and SetSendStatus(true) at the points where a run starts or finds nothing to do, and it does not repeat those calls. If the user hides the form during a send and the run then ends, the idle call is dropped. When the form comes back, the progress bars are still visible with their last values and txtStatus still shows the sending text, even though nothing is being sent. The reverse also happens: a run that starts while the form is hidden leaves the form in its idle layout when it reappears, with the sending group box hidden, even though orders are going out. The progress reset in the idle branch is also skipped, so the next visible send can start from a stale bar.

The cause is not the visibility test itself. Touching layout on a hidden form is pointless, and applying it later is fine. The problem is that the decision is lost. So the fix is to remember the last requested state while hidden and replay it when the form is visible again. I keep it as a nullable bool, pendingSendStatus. Null means nothing is waiting. A value means "apply this state the next time the form can show it".

For the hook, the code already has a handler named SendOrderManagerControlNew_Activated with an empty body. Its name and signature match a designer-wired Activated handler, so it is probably subscribed to the form's Activated event already. That still has to be checked in the constructor or designer code, because the whole fix depends on it. Using this existing handler avoids overriding OnActivated or OnVisibleChanged in this partial class. Such an override could clash with one in the base fenvavikForm or another partial file. When the form is activated it is visible, so the handler can just call SetSendStatus with the pending value. SetSendStatus then takes its normal visible path.

I considered moving the layout body into a separate method that the handler would call directly. That would mean reindenting the whole block that sets visibility, the sort indicator, the texts and the progress values. It would add churn without changing any behaviour. Calling SetSendStatus from the handler reuses the InvokeRequired test, which is false on the UI thread where Activated fires. It also reuses the visibility test and the existing try/catch and tracing, so nothing about how the layout is applied changes.

Inside SetSendStatus the visible branch now clears pendingSendStatus before applying the state. The hidden branch, which today does nothing, stores active in pendingSendStatus. Clearing in the visible branch matters for two reasons. First, a direct call on a visible form supersedes anything kept while hidden, so a later activation must not replay an older request on top of it. Second, once the handler has replayed the kept state, the value is gone, and further activations, which happen every time the form regains focus, do nothing.

Several hidden calls in a row overwrite each other, so only the last one counts. For a sequence of true then false while hidden, the form comes back idle. It shows the no-orders message and both bars are at 0. For false then true, it comes back in the sending layout with the sending message and SetProgressStyle applied for the configured send method. This is the state the worker last asked for, which is what the user should see.

Concretely, take a form that is visible and sending, then hidden, after which the worker calls SetSendStatus(false). With the present lines the call enters the else branch, fails the visibility test and returns. On Activated nothing runs, so lblFileInProgress, uGrpBoxSend and both bars stay visible and txtStatus keeps the sending text. With the new lines the hidden call stores false. On Activated the handler sees a value and calls SetSendStatus(false). That call clears the value, hides those controls, sets the no-orders text and sets both Value properties to 0.

A second example: the form is hidden while idle and the worker calls SetSendStatus(true). Today the form reappears idle. With the change, Activated replays true. lblFileInProgress is hidden at that moment, so the Fecha sort indicator is set to descending, exactly as for a live switch from idle. The sending controls are then shown and SetProgressStyle arranges the bars for the send method.

The threading side is simple. The hidden branch runs on the UI thread after Invoke, and Activated is raised on the UI thread. So pendingSendStatus is only touched from one thread and needs no lock. It is independent of sync, which guards the order lookups and payingwithTPV. SetStatusText and SetStatusSendingFileName are not gated on visibility and keep updating the controls while the form is hidden. Replaying the idle state therefore overwrites txtStatus with the no-orders message, exactly as a visible idle call already does today.

There are edge cases. If the form is shown without being activated, the kept state waits until the user activates it or the worker calls SetSendStatus again, and either way the form ends up correct. A call made before the form is first shown, while Visible is still false, is now kept and applied on first activation instead of being lost. That is also what a user would expect. If activation somehow happens while Visible is false, SetSendStatus just stores the value again, so there is no loop.

The comment above the visibility test is now false and has to describe the new behaviour. The header comment of the file, which summarises how the status setters behave, gains a sentence saying a state requested while hidden is applied on the next activation. The empty handler and the new field get short doc comments so the link between them is clear.

A test should pin down three cases. Hiding the form, calling SetSendStatus(false), then raising Activated must leave uGrpBoxSend hidden, both progress values at 0 and the no-orders text in txtStatus. Hiding, calling true then false, then activating must end idle, which shows that only the last request is replayed. A direct call on a visible form after a hidden call must win, and a following activation must not change anything.

@@ -2,7 +2,8 @@
  * Drives the visual side and data access of the order-sending form. It styles the controls from
  * the appearance settings, loads and saves the user's proxy settings, and reports sending progress
  * and errors in the status area. Methods that touch controls check InvokeRequired and re-invoke
- * themselves on the UI thread, so worker code can call them directly. Order lookups, the rebuilt
+ * themselves on the UI thread, so worker code can call them directly. A send state requested while
+ * the form is hidden is kept and applied when the form is next activated. Order lookups, the rebuilt
  * oSendOrderList and the payingwithTPV flag are read or written inside lock (sync), so a list
  * rebuild and a change of the TPV flag never interleave. RegisterOrder reports web service
  * failures through strErrorText, the status text and the error-details button.
@@ -577,10 +578,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the send state that SetSendStatus kept while the form was hidden. SetSendStatus
+        /// clears the kept state once it has been applied on the visible form, so later
+        /// activations do nothing until the form is hidden and asked for a state again.
+        /// </summary>
         private void SendOrderManagerControlNew_Activated(object sender, EventArgs e)
         {
-        }
-
+            if (this.pendingSendStatus.HasValue)
+            {
+                this.SetSendStatus(this.pendingSendStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Send state requested by SetSendStatus while the form was hidden, or null when nothing
+        /// is waiting. Only read and written on the UI thread.
+        /// </summary>
+        private bool? pendingSendStatus = null;
+
+        /// <summary>
+        /// Switches the form between its sending layout (active true) and its idle layout (active
+        /// false). On a hidden form the request is kept and applied on the next activation.
+        /// </summary>
         private void SetSendStatus(bool active)
         {
             try
@@ -591,11 +611,13 @@
                 }
                 else
                 {
-                    // Nothing changes while the form is hidden, and the requested state is not
-                    // kept for later. A form shown afterwards keeps its previous layout until the
-                    // next call.
+                    // While the form is hidden nothing changes on screen, but the requested state
+                    // is kept in pendingSendStatus. The Activated handler passes it back here once
+                    // the form is shown, so a form hidden during a send or at its end does not
+                    // come back with a stale layout. A later call replaces any state still waiting.
                     if (this.Visible == true)
                     {
+                        this.pendingSendStatus = null;
                         // The Fecha sort indicator is set to descending only when activating while
                         // lblFileInProgress is hidden, which covers a switch from the idle state.
                         // In FENVAVIK_ONLY mode SetProgressStyle hides that label again, so there
@@ -640,6 +662,10 @@
                             this.SetProgressStyle(ideskconfig.SendMethod == enumSendMethods.FENVAVIK_ONLY);
                         }
                     }
+                    else
+                    {
+                        this.pendingSendStatus = active;
+                    }
                 }
             }
             catch (Exception e)
